The synthesis panel works out how much time a composition event has left only once, when it sets up the event banner. If a player leaves the panel open, the figure goes stale, and the banner keeps advertising the event after it has ended. If the end date has already passed when the panel opens, the label shows zero or even negative minutes. While the panel is open, the remaining time should keep up with server time, and the banner should not be shown once the event is over. Wording, colours and day, hour and minute units stay as they are.

The remaining time is a single subtraction, the active event's `EndDate` minus `DRServerTime.Time`, done while the banner is being set up. The result goes into `RefSyntheticEventCountDownLabel` as days, hours or minutes, whichever is the largest unit above zero, and nothing in that block arranges for it to be worked out again. The label is therefore a snapshot of the moment the panel opened, although it reads like a live countdown. A player can easily sit on this panel for several minutes while deciding what to combine, and the last minutes of an event are when the figure matters most.

There is a second gap in the same branch. The final `else` takes everything that has neither a positive day count nor a positive hour count, and that includes a span that is zero or negative. Nothing there asks whether the event is already over. `ActiveCompositionEvent` probably becomes null at some point after the end, but I cannot assume that happens at the exact second, so the display should judge the end date for itself.

Two examples show the difference. With 2 minutes 30 seconds left on opening, the present code writes 2 into the minute text and leaves it there, even five minutes later. With the new code the label moves to 1 once the remainder drops below two minutes, to 0 during the last minute, and the banner disappears at the end. With an end date 90 seconds in the past, the span has 0 days, 0 hours and -1 minutes, so the present code prints -1 in the minute text. The new code hides the banner instead. A span of exactly zero, which prints 0 today, also counts as over.

I want one routine that does the subtraction, picks the unit and handles the end, used both when the banner is set up and later while it is showing. That is why the block moves into `RefreshEventCountDown` rather than being copied into `Update`: two copies of the unit selection would drift apart. The three localization keys and the order of the day and hour checks stay exactly as they are, so an event that is still running gets the same text on opening as it does now.

For the repeat I prefer a small `Update` with a one-second interval. Refreshing every frame would format a string and look up a localized text far more often than a label with minute resolution needs. Waiting a whole minute would be cheaper, but the end of the event could then be noticed almost a minute late. One second keeps both the unit changes and the hiding prompt. The next refresh is scheduled against `Time.realtimeSinceStartup`, so a changed time scale does not slow the countdown, and each refresh sets the next due time, including the one made during setup.

`Update` acts only while `RefSyntheticEventObj.activeSelf` is true. That keeps the visibility decision where it already sits: a banner hidden for lack of an event, or by the other conditions at setup, is never brought back by the timer. It also means that once the routine hides the banner, the work stops by itself. Since the active event may be cleared while the panel is open, the routine reads it afresh each time and treats null the same as an event that has ended, instead of failing on its `DateRange`.

One limit I accept is that the sprite and label colour are still chosen only at setup. If one event were replaced by another of a different type while the panel stays open, the time would follow the new event while the artwork stayed with the old one until the next opening. That is probably rare. Likewise, an event that starts while the panel is open appears only on the next opening, as the present setup already implies.

A test should pin the boundaries: just over a day falling to 23 hours, just over an hour falling to 59 minutes, under a minute still showing 0 with the banner up, and exactly zero, a negative span and a cleared event all hiding it. It should also check that a banner hidden at setup stays hidden after several seconds, and that the label does change without the panel being reopened.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the synthesis button panel with a scale tween and, when a composition event is
- * running after the tutorial, shows the event's banner and time remaining. Each enable plays the
+ * running after the tutorial, shows the event's banner and time remaining. The time is refreshed
+ * every second while the banner is up, and the banner is hidden once the event is over. Each enable plays the
  * panel growing from 0.1 to full size, and the close button becomes clickable only when that tween
  * finishes. Closing disables the close button, plays the tween in reverse, and has the tween
  * notify the formation manager's CloseUnitSyntheticButtons method when done. The same TweenScale
@@ -20,6 +21,10 @@
     public UISprite RefSyntheticEventSprite;
 
     private TweenScale ButtonObjTweenScale;
+
+    // Seconds between two refreshes of the event's remaining time.
+    private const float CountDownRefreshInterval = 1.0f;
+    private float NextCountDownRefreshTime;
 
     // Use this for initialization
     void Start()
@@ -75,24 +80,48 @@
                     RefSyntheticEventCountDownLabel.color = new Color(255f / 255f, 66f / 255f, 0f / 255f);
                     break;
             }
-            //イベント残り時間
-            var span = DRDataManager.Instance.MiscManager.ActiveCompositionEvent.DateRange.EndDate - DRServerTime.Time;
-            if (span.Days > 0)
-            {
-                RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeDay"), span.Days.ToString() );
-            }
-            else if (span.Hours > 0)
-            {
-                RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeHour"), span.Hours.ToString() );
-            }
-            else
-            {
-                RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeMinute"), span.Minutes.ToString() );
-            }
+            RefreshEventCountDown();
         }
         else
         {
             RefSyntheticEventObj.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // A hidden banner stays hidden until the next enable, so there is nothing to refresh.
+        if (RefSyntheticEventObj.activeSelf && Time.realtimeSinceStartup >= NextCountDownRefreshTime)
+        {
+            RefreshEventCountDown();
+        }
+    }
+
+    //イベント残り時間
+    private void RefreshEventCountDown()
+    {
+        NextCountDownRefreshTime = Time.realtimeSinceStartup + CountDownRefreshInterval;
+
+        // The active event may be cleared while the panel is open; that counts as ended too.
+        var compositionEvent = DRDataManager.Instance.MiscManager.ActiveCompositionEvent;
+        if (compositionEvent == null || compositionEvent.DateRange.EndDate <= DRServerTime.Time)
+        {
+            RefSyntheticEventObj.SetActive(false);
+            return;
+        }
+
+        var span = compositionEvent.DateRange.EndDate - DRServerTime.Time;
+        if (span.Days > 0)
+        {
+            RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeDay"), span.Days.ToString() );
+        }
+        else if (span.Hours > 0)
+        {
+            RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeHour"), span.Hours.ToString() );
+        }
+        else
+        {
+            RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get("Formation_Event_RemainingTimeMinute"), span.Minutes.ToString() );
         }
     }
 
